The base document selector only lets people choose through the "..." dialog. Its text box is read-only, so someone who knows the name cannot type it, and nobody can empty the box from the keyboard. We want forms to be able to turn on typing with an `AllowTyping` property, off by default so existing forms behave as they do today. A half-typed or unknown name must never become the selected document or raise `BaseDocumentChanged`. Enter or leaving the box accepts a name, Escape abandons it, and an unknown name is pointed out to the user.

The text box is set up with `ReadOnly = true`, and the header comment states the design plainly: the text of that box is the only stored state. `BaseDocumentName` returns `textBox1.Text` directly, and its setter writes a name there only after `BaseDocuments.GetBaseDocument` has resolved it. As long as nobody can type, what is displayed and what is selected are the same thing by construction.

That is also why the need cannot be met by simply setting `ReadOnly` to false. With the present getter, every keystroke would at once become the reported name. Someone replacing "Contract" with "Invoice" would pass through "I", "In" and so on, and any reader of `BaseDocumentName` in between would get a fragment. `BaseDocumentChanged` would never fire either, because it is raised from the setter and typing does not go through the setter.

So the first step is to separate the accepted name from the displayed text. I keep the accepted name in a new field, `selectedName`, which starts as an empty string to match the empty box. `BaseDocumentName` returns that field, and the text box becomes a view of it that may temporarily run ahead while the user types. The header comment has to be rewritten, since its central claim about the only stored state stops being true.

The setter keeps its contract. A null or empty value gives an empty name, an unresolvable value gives an empty name, and a resolvable one is stored exactly as passed. The event still fires only when the resulting name differs from the previous one. Take "A" selected and "X" assigned, where "X" does not resolve: the present lines set the text to empty, compare it with "A" and raise the event; the new lines store an empty `selectedName`, show it, and raise the event too. Assigning "A" again raises nothing in either form.

One detail in the setter matters for typing: it always puts the accepted name back in the box, even when the name has not changed. If the program assigns a value while something half-typed is on screen, the fragment goes away and the display agrees with the selection again. The lookup happens before anything is stored, so if it throws, the name and the text are left alone, just as in the present lines.

Typed text does not go straight through that setter, because the setter answers an unknown name by clearing the selection. That is reasonable for code assigning a name, but harsh for a typing mistake: with "Contract" selected, typing "Contarct" would silently drop the document. `TakeTypedName` therefore resolves the text first and assigns only if a document comes back. Otherwise `selectedName` stays "Contract", no event is raised, and an error icon says that there is no base document named "Contarct".

When the name does resolve, I assign the document through the `BaseDocument` property rather than the raw text. That property probably takes the document's own name, so if the lookup happens to be lenient about letter case, the box ends up showing the proper spelling. I also trim the typed text first, so a stray space does not spoil a correct name. Text that is empty after trimming clears the selection, which gives keyboard users the missing way to choose no document.

Next is the moment of acceptance. Handling `KeyDown` for Enter is the obvious choice, but a single-line text box on a form with a default button does not get Enter that way, because the form handles it as a dialog key first. The control sits between the box and the form in that chain, so overriding `ProcessDialogKey` catches it. Enter takes the typed name and Escape puts the accepted one back, and both are consumed only while the box has focus and differs from the selection. Otherwise they pass to the base method, and the form's default and cancel buttons work as usual.

For leaving the box I use `Validating` rather than `Leave`. A default button pressed through its mnemonic does not move focus, but it does trigger validation, so the typed name is still taken before the form reads it. I never set `e.Cancel`: trapping the user in the box over a spelling mistake would be worse than the mistake. A form that switches automatic validation off would leave typed text pending, but pending text is never reported as selected, so nothing wrong leaks out.

The two acceptance paths treat an unknown name differently. After Enter the focus is still in the box, so the text stays for correction beside the icon. After leaving, the accepted name comes back, because a box that shows "Contarct" while the control reports "Contract" would mislead whoever looks at the form next. The icon remains in that case and names the rejected text, so the change on screen does not go unexplained. It disappears on the next change of text or the next assignment.

An `ErrorProvider` is the usual Windows Forms way to show this and needs no new namespace. I create it with a `components` container, which also ties it to the control's disposal. By default the icon would appear just past the right edge of the box, where the browse button probably sits, so I give it a padding of -20 to draw it inside the box. I also turn off blinking, since the message is a hint rather than an alarm.

A lookup that throws while the user types must not escape from a key press or a focus change. `TakeTypedName` puts the accepted name back and then hands the exception to `ErrorReporter.ReportError`. The order is deliberate: if reporting opens a window and focus moves, the box no longer holds pending text, so the same failing lookup is not tried again.

`AllowTyping` reads and writes the box's `ReadOnly` flag, so there is no second flag to keep in step, and its default of false agrees with the designer setting. Switching it off in the middle of typing restores the accepted name first, so no fragment is stranded in a read-only box. `BaseDocumentSectionSelector` uses `BaseDocument`, `BaseDocumentName` and `BaseDocumentChanged`, all with unchanged signatures, and since it does not turn typing on, it sees the same values and events as now.

Tests should start with typing off: names assigned from code give the same values and event counts as before, including the empty result for an unknown name. With typing on and "A" selected, changing the text to "B" must leave `BaseDocumentName` at "A" with no event; accepting it must give "B" and exactly one event. An unknown name must keep "A" and raise nothing, Escape must bring back "A", and accepting an empty box must clear the selection with one event. A last case should switch `AllowTyping` off with text pending and check that the box shows the accepted name again.

@@ -1,9 +1,13 @@
 /*
- * A read-only text box with a "..." button that lets the user pick a base document through a
- * selection dialog. The text box's text is the only stored state. BaseDocumentName writes a name
- * there only when BaseDocuments.GetBaseDocument resolves it, and clears the box otherwise.
- * BaseDocument is looked up again from that name on each read. BaseDocumentChanged fires only when
- * the text actually changes.
+ * A text box with a "..." button that lets the user pick a base document through a selection
+ * dialog or, when AllowTyping is on, by typing its name. The accepted name is the only stored
+ * state, and the text box shows it. BaseDocumentName stores a name only when
+ * BaseDocuments.GetBaseDocument resolves it, and stores an empty name otherwise. BaseDocument is
+ * looked up again from that name on each read. BaseDocumentChanged fires only when the accepted
+ * name actually changes.
+ *
+ * While the user types, the text may differ from the accepted name. Enter or leaving the box takes
+ * the typed name, Escape drops it. An unknown typed name never replaces the accepted one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +29,10 @@
         private System.ComponentModel.IContainer components;	// required by the Win Designer
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button buttonBrowse;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        // The accepted name. The text box can run ahead of it while the user types.
+        private string selectedName = String.Empty;
 
         #endregion
 
@@ -67,8 +75,82 @@
             // path.
             this.Cursor = Cursors.Default;
         }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            // An error message belongs to the text it was raised for.
+            this.errorProvider1.SetError(this.textBox1, String.Empty);
+        }
+
+        private void textBox1_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancelled: a misspelled name must not trap the user in the box.
+            TakeTypedName(false);
+        }
         #endregion
 
+        /// <summary>
+        /// Tells whether the user has typed something that is not accepted yet.
+        /// </summary>
+        private bool HasPendingText()
+        {
+            return this.AllowTyping && !this.textBox1.Text.Equals(this.selectedName);
+        }
+
+        /// <summary>
+        /// Shows the accepted name again and drops any typed text and error message.
+        /// </summary>
+        private void ShowSelectedName()
+        {
+            this.textBox1.Text = this.selectedName;
+            this.errorProvider1.SetError(this.textBox1, String.Empty);
+        }
+
+        /// <summary>
+        /// Selects the document whose name was typed. An unknown name leaves the selection alone
+        /// and is reported next to the text.
+        /// </summary>
+        /// <param name="keepUnknownText">True to leave an unknown name in the box for
+        /// correction, false to show the accepted name again.</param>
+        private void TakeTypedName(bool keepUnknownText)
+        {
+            if (!HasPendingText())
+            {
+                return;
+            }
+
+            try
+            {
+                string typedName = this.textBox1.Text.Trim();
+                if (typedName.Length == 0)
+                {
+                    this.BaseDocumentName = String.Empty;
+                    return;
+                }
+
+                BaseDocument doc = BaseDocuments.GetBaseDocument(typedName);
+                if (doc != null)
+                {
+                    this.BaseDocument = doc;
+                    return;
+                }
+
+                if (!keepUnknownText)
+                {
+                    ShowSelectedName();
+                }
+                // Set last, because changing the text clears the message.
+                this.errorProvider1.SetError(this.textBox1,
+                    String.Format("There is no base document named \"{0}\".", typedName));
+            }
+            catch (System.Exception ex)
+            {
+                // Restored first, so a focus change during reporting does not repeat the lookup.
+                ShowSelectedName();
+                ErrorReporter.ReportError(ex);
+            }
+        }
+
         #endregion //Private Methods
 
         #region Protected Methods
@@ -81,6 +163,28 @@
             {
                 this.BaseDocumentChanged( this, new EventArgs() );
             }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for typed text before the form's default and cancel buttons
+        /// get them. Without pending text both keys go on to the form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (this.textBox1.Focused && HasPendingText())
+            {
+                if (keyData == Keys.Enter)
+                {
+                    TakeTypedName(true);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    ShowSelectedName();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose( bool disposing )
@@ -104,6 +208,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -117,6 +223,14 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(260, 20);
             this.textBox1.TabIndex = 0;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconPadding(this.textBox1, -20);
             // 
             // buttonBrowse
             // 
@@ -167,37 +281,48 @@
         }
 
         [
+        Category("Behavior"),
+        DefaultValue(false),
+        Description("Whether the user can type the name of a base document.")
+        ]
+        public bool AllowTyping
+        {
+            get { return !this.textBox1.ReadOnly; }
+            set
+            {
+                if (!value)
+                {
+                    // No half-typed name may stay behind in a read-only box.
+                    ShowSelectedName();
+                }
+                this.textBox1.ReadOnly = !value;
+            }
+        }
+
+        [
         Category("Data"),
         Description("Name of selected base document.")
         ]
         public string BaseDocumentName
         {
-            get { return this.textBox1.Text; }
+            get { return this.selectedName; }
             set 
             {
                 // Kept so the event fires only on a real change.
-                string oldName = this.textBox1.Text;
-                if (String.IsNullOrEmpty(value) )
-                {
-                    this.textBox1.Text = String.Empty;
-                }
-                else
-                {
-                    BaseDocument doc = BaseDocuments.GetBaseDocument(value);
-                    // An unresolvable name clears the text. For example, setting "X" while "A" is
-                    // shown makes the text empty, which differs from "A", so the event fires.
-                    if (doc == null)
-                    {
-                        this.textBox1.Text = String.Empty;
-                    }
-                    else
-                    {
-                        this.textBox1.Text = value;
-                    }
-                }
-                // Setting "A" while "A" is already shown raises nothing, and neither does clearing
-                // an already empty box.
-                if (!this.textBox1.Text.Equals(oldName))
+                string oldName = this.selectedName;
+                // An unresolvable name clears the selection. For example, setting "X" while "A" is
+                // selected makes the name empty, which differs from "A", so the event fires.
+                string newName = String.Empty;
+                if (!String.IsNullOrEmpty(value) && BaseDocuments.GetBaseDocument(value) != null)
+                {
+                    newName = value;
+                }
+                this.selectedName = newName;
+                // Done even for an unchanged name, to replace text the user has half typed.
+                ShowSelectedName();
+                // Setting "A" while "A" is already selected raises nothing, and neither does
+                // clearing an already empty selection.
+                if (!newName.Equals(oldName))
                 {
                     OnBaseDocumentChanged();
                 }
